Signed events carry only the agent certificate in their KeyInfo. Where the agent certificate comes from an intermediate CA, a verifier that lacks the intermediates cannot build the chain. The signer should be able to embed the issuing certificates as well. Today's output stays the default.

Today `Sign` serializes the event and computes an enveloped signature. It then adds a single `KeyInfoX509Data(certificate)` clause, so the X509Data element holds just the agent certificate. That is enough when the verifier already trusts the agent certificate's issuer directly. Agent certificates are probably often issued by an intermediate CA, though. In that case the receiving side must already have every intermediate, or chain validation of the signer fails. There is no way to ask the signer to ship those certificates along with the event.

`KeyInfoX509Data` already has a constructor that takes an `X509IncludeOption` and builds the chain itself. I will use that rather than walking an `X509Chain` by hand and calling `AddCertificate` for each element. I expose the choice as a settable `CertificateInclusion` property on the signer. The other option, a constructor parameter, would disturb the injected constructor that the export probably relies on. The property defaults to `X509IncludeOption.EndCertOnly`, which makes the chain-aware constructor add only the certificate itself. The default output is therefore the same single certificate as now. `None` is rejected in the setter, along with undefined enum values, with an `ArgumentOutOfRangeException`. The class contract says the certificate is in the KeyInfo, and `None` would leave the X509Data empty. The class summary needs a clause saying the certificate is alone by default and that the chain can be added.

For example, take an agent certificate signed by an intermediate, which is signed by a root. With the default, the signature's X509Data holds one X509Certificate element, exactly as today. With ExcludeRoot it holds two: the agent certificate and the intermediate. With WholeChain it holds three. Setting `None` throws at the setter, before any event is signed.

Chain building happens on the signing machine. With ExcludeRoot, the framework probably throws a `CryptographicException` if it can only build a partial chain, and that would then surface from `Sign`. That is acceptable because it only happens when someone opts in. Tests should pin down four things: the default still yields one certificate, ExcludeRoot with a test intermediate yields two without the root, `None` and an out-of-range cast are rejected, and the signature still verifies in each case.

@@ -15,13 +15,31 @@
     /// names its type with i:type; an XmlEvent's XML stays, unchanged, the text of EventXml) and
     /// appends an enveloped XML signature over the whole document, made with the agent
     /// certificate's private key and the default event signature algorithm. The certificate is in
-    /// the signature's KeyInfo.
+    /// the signature's KeyInfo, alone by default; <see cref="CertificateInclusion"/> can add its chain.
     /// </summary>
     [Export(typeof(IEventSigner))]
     public sealed class EventSigner : IEventSigner
     {
         private static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof(BaseEvent));
         private readonly IXmlSignatureAlgorithmProvider _algorithmProvider;
+        private X509IncludeOption _certificateInclusion = X509IncludeOption.EndCertOnly;
+
+        /// <summary>
+        /// Which certificates of the agent certificate's chain go into the signature's KeyInfo.
+        /// <see cref="X509IncludeOption.EndCertOnly"/> (the default) puts only the agent certificate
+        /// there; ExcludeRoot and WholeChain also add the issuing certificates so a verifier that
+        /// lacks the intermediates can still build the chain. None is not allowed.
+        /// </summary>
+        public X509IncludeOption CertificateInclusion
+        {
+            get => _certificateInclusion;
+            set
+            {
+                if (value == X509IncludeOption.None || !Enum.IsDefined(typeof(X509IncludeOption), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _certificateInclusion = value;
+            }
+        }
 
         public EventSigner(IXmlSignatureAlgorithmProvider algorithmProvider)
         {
@@ -53,7 +71,7 @@
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 reference.AddTransform(new XmlDsigExcC14NTransform());
                 signedXml.AddReference(reference);
-                signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
+                signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate, _certificateInclusion));
                 signedXml.ComputeSignature();
                 document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
             }
